When I set a raven's perks by hand I can pick the bonus and the burden, but never how strong they are: both strengths are always rolled at random. To get one particular pair of numbers I have to repeat the command until luck provides it. I want to be able to write a strength after either id, as in `carry=45`, using the same whole numbers the perk text shows. A plain id must keep rolling as it does now. A strength that is out of range or unreadable should be refused with the allowed range, leaving the raven untouched. The `raven perks` list should show those ranges too.

`SetExact` takes two ids, looks each up in its pool, refuses an unknown id or a pair on the same stat, and then stores `id=value` for both halves. The value always comes from `RollValue`, which draws uniformly between `Min` and `Max` and rounds. So the choice covers the kind of perk only. Anyone who wants to compare a weak and a strong version of the same pair has to set it over and over until the draw falls right.

The stored form already has room for what is missing, because the strength sits after the equals sign. Accepting that same shape as input is the natural route. I considered two extra parameters on `SetExact`, but the command code passes it exactly two words, so new parameters would do nothing until that code changed as well. If the strength travels inside the word, the signature stays as it is and the existing call picks up the ability by itself. I am assuming the command probably splits its input on spaces and leaves an equals sign alone, which is worth a quick check.

The next question is the unit. Percent perks hold fractions internally, while the player sees them multiplied by a hundred. Asking for 0.09 when the text says 9 would be awkward, and it would drag in decimal separators. I take the displayed whole number and convert it. A percent perk divides by 100 and any other perk keeps the number, which gives the same precision that `RollValue` rounds to, so a chosen strength is stored just like a rolled one.

The conversion to displayed numbers is currently written out in `Line` and twice more in `Ranges`. The bounds check needs it as well, and the check has to agree with what the player reads. I therefore put it in one small function, `Shown`, and let `Line`, the range text and the check all use it. The range text, with its rule that equal ends print as a single number, becomes `Span`, so the catalogue, the id list and the refusal message cannot drift apart.

Take the bonus word `carry=45`. Today the whole word is compared with the perk ids, nothing matches, and the answer is the message about there being no such bonus or burden. With the change, `CutValue` leaves `carry` as the id and hands `45` on. For a range of 25 to 75 the check passes and `carry=45` is stored. For a percent perk with a range of 0.05 to 0.15, the number 9 becomes 0.09, and `Line` prints it as 9 again.

Now take `carry=90`. Today it gets the same unknown-id message, which would be misleading once strengths are allowed. Under the new code the id is found, 90 is above 75, and the reply names `carry` and the range 25–75. An empty strength such as `carry=`, a word such as `carry=abc` and a fraction such as `carry=45.5` all fail `int.TryParse` and get the same reply. Refusing is better than clamping here, since a clamped number would look like success with a different result from the one requested.

The order of checks matters. The unknown-id and same-stat refusals stay first with their present texts, and the strengths are settled before anything is written to `m_customData`. If the bonus number is fine and the burden number is bad, nothing has been stored yet, so the raven keeps both old halves. Each word is treated separately, so one half can be fixed while the other rolls. A word without an equals sign gives a null number, and `ValueFor` then falls back to `RollValue`, exactly the present behaviour.

Some perks have a range with no width. For them only the one displayed number is accepted, and the message shows that single number because `Span` collapses equal ends. Gold perks need little special handling: a plain gold id still works, and the list leaves out their range, as the catalogue already does. Some ids may end in a minus sign, and cutting at the first equals sign keeps that sign with the id.

The id list has to change too, otherwise the permitted numbers would be found only by trial or in the catalogue, which does not show the ids. I print each ordinary entry as the id, an equals sign and its range, which doubles as a hint about the syntax. This is a visible difference in the text that `raven perks` returns. The refusal message is a new string passed through `Lang.F` like its neighbours, so it probably needs an entry wherever translations are kept.

A test should pin that plain ids still store a value inside their range, that both ends of a range are accepted, and that one step outside either end is refused. It should also check that a percent strength of 9 is stored as 0.09, that one half can be given while the other rolls, and that a refusal on the burden leaves both stored entries untouched. The catalogue output should stay identical, since `Ranges` only gets its numbers by another path.

@@ -430,6 +430,22 @@
         }
 
         /// <summary>
+        /// Settles the value for SetExact. A null num rolls one; otherwise num must be a whole
+        /// number as the perk text shows it, within the perk's range. Example: 45 for carry
+        /// (25..75) gives 45, and 9 for a 0.05..0.15 percent perk gives 0.09.
+        /// </summary>
+        private static bool ValueFor(Perk p, string num, out float value)
+        {
+            value = 0f;
+            if (num == null) { value = RollValue(p); return true; }
+            int n;
+            if (!int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
+                || n < Shown(p, p.Min) || n > Shown(p, p.Max)) return false;
+            value = p.Percent ? n / 100f : n;
+            return true;
+        }
+
+        /// <summary>
         /// Parses one id=value entry and finds the id in the given pool. It fails on a missing key,
         /// an empty id, a value that does not parse, or an id not in the pool, such as a gold id
         /// read against an ordinary pool. The outputs are reset first, so a failed call leaves null
@@ -455,7 +471,15 @@
         /// </summary>
         private static string Line(Perk p, float v)
         {
-            return string.Format(Lang.T(p.Text), p.Percent ? Mathf.RoundToInt(v * 100f) : Mathf.RoundToInt(v));
+            return string.Format(Lang.T(p.Text), Shown(p, v));
+        }
+
+        /// <summary>
+        /// The whole number a player sees for a stored value.
+        /// </summary>
+        private static int Shown(Perk p, float v)
+        {
+            return p.Percent ? Mathf.RoundToInt(v * 100f) : Mathf.RoundToInt(v);
         }
 
         /// <summary>
@@ -479,15 +503,22 @@
             foreach (Perk p in pool)
             {
                 if (p.Gold) { lines.Add("★ " + Lang.T(p.Text)); continue; }
-                string a = p.Percent ? Mathf.RoundToInt(p.Min * 100f).ToString() : Mathf.RoundToInt(p.Min).ToString();
-                string b = p.Percent ? Mathf.RoundToInt(p.Max * 100f).ToString() : Mathf.RoundToInt(p.Max).ToString();
-                lines.Add("• " + string.Format(Lang.T(p.Text), a == b ? a : a + "–" + b));
+                lines.Add("• " + string.Format(Lang.T(p.Text), Span(p)));
             }
             return string.Join("\n", lines.ToArray());
         }
-
-        /// <summary>
-        /// Lists the ids that SetExact accepts, grouped the same way as Catalog.
+        /// <summary>
+        /// The roll range in displayed numbers, or one number when both ends show the same.
+        /// </summary>
+        private static string Span(Perk p)
+        {
+            int a = Shown(p, p.Min), b = Shown(p, p.Max);
+            return a == b ? a.ToString() : a + "–" + b;
+        }
+
+        /// <summary>
+        /// Lists the ids that SetExact accepts, grouped the same way as Catalog. Ordinary perks
+        /// carry their range after '=', gold ones stand alone.
         /// </summary>
         internal static string ListIds()
         {
@@ -497,29 +528,46 @@
         private static string Ids(Perk[] pool)
         {
             List<string> ids = new List<string>();
-            foreach (Perk p in pool) ids.Add(p.Id);
+            foreach (Perk p in pool) ids.Add(p.Gold ? p.Id : p.Id + "=" + Span(p));
             return string.Join(", ", ids.ToArray());
         }
 
         /// <summary>
-        /// Sets a chosen pair and rolls fresh values within their ranges; gold bonuses are allowed
-        /// here. Returns a localized message for an unknown id or a same-stat pair, leaving the
-        /// item untouched, and returns null on success.
+        /// Sets a chosen pair; gold bonuses are allowed here. Either word may be a plain id, which
+        /// rolls a fresh value within its range, or id=number with the number as the perk text
+        /// shows it. Returns a localized message for an unknown id, a same-stat pair or a number
+        /// that does not fit, leaving the item untouched, and returns null on success.
         /// </summary>
         internal static string SetExact(ItemDrop.ItemData item, bool munin, string bonusId, string minusId)
         {
+            string bonusNum = CutValue(ref bonusId), minusNum = CutValue(ref minusId);
             Perk bonus = Array.Find(AllBonuses(munin), delegate(Perk x) { return x.Id == bonusId; });
             Perk minus = Array.Find(Minuses(munin), delegate(Perk x) { return x.Id == minusId; });
             if (bonus == null || minus == null)
                 return Lang.T("Немає такого блага чи тягаря. Список: raven perks");
             if (bonus.Stat == minus.Stat)
                 return Lang.T("Благо й тягар на одну характеристику — так не можна.");
+            float bv, mv;
+            if (!ValueFor(bonus, bonusNum, out bv)) return BadValue(bonus);
+            if (!ValueFor(minus, minusNum, out mv)) return BadValue(minus);
             if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
-            item.m_customData["RavenWatch_bonus"] = bonus.Id + "=" +
-                RollValue(bonus).ToString("R", CultureInfo.InvariantCulture);
-            item.m_customData["RavenWatch_minus"] = minus.Id + "=" +
-                RollValue(minus).ToString("R", CultureInfo.InvariantCulture);
+            item.m_customData["RavenWatch_bonus"] = bonus.Id + "=" + bv.ToString("R", CultureInfo.InvariantCulture);
+            item.m_customData["RavenWatch_minus"] = minus.Id + "=" + mv.ToString("R", CultureInfo.InvariantCulture);
             return null;
+        }
+        private static string BadValue(Perk p)
+        { return Lang.F("Для {0} підходить лише ціле число: {1}", p.Id, Span(p)); }
+        /// <summary>
+        /// Cuts a word at its first '=': the word keeps the id, and the rest is returned. Returns
+        /// null when there is no '='.
+        /// </summary>
+        private static string CutValue(ref string word)
+        {
+            int eq = word.IndexOf('=');
+            if (eq < 0) return null;
+            string num = word.Substring(eq + 1);
+            word = word.Substring(0, eq);
+            return num;
         }
 
         /// <summary>
